The partner face does more work every frame than it needs to. LateUpdate writes all five shape-key weights for every partner on every frame, even when the face is at rest and nothing has changed. The eased mood channels also never quite reach their targets, so a settled face keeps producing slightly different weights long after a mood has finished. With several partners on screen, this is steady waste on a hot path. A face at rest should cost close to nothing per frame. What it shows, and what Current reports, must stay exactly as it is today.

The face is driven entirely from LateUpdate. Each frame it works out a wanted mood and strength, eases five channel weights toward their targets with an exponential factor, runs the blink timeline, and then calls Set five times. Set clamps the weight, scales it to the 0..100 range and calls SetBlendShapeWeight on the head renderer whenever the key exists. Nothing in that chain ever asks whether the value actually changed. Every partner therefore pays for up to five engine calls per frame for as long as the component is enabled. Each of those calls crosses into native code and probably marks the renderer's blend-shape state as changed, even when the new weight matches the old one.

A second cause keeps the values from ever becoming stable, and it is what would make any skip-if-unchanged check useless on its own. The easing uses Mathf.Lerp(w, target, k) with k = 1 - exp(-moodBlend * dt). That approach is asymptotic. With the default moodBlend of 10 at 60 frames per second, k is about 0.1535, so each frame keeps roughly 85% of the remaining gap.

Take an engaged partner with Angry at strength 0.55. Starting from 0, the gap after n frames is 0.55 × 0.8465^n. It shrinks but only reaches the target through float rounding, so wAngry keeps changing in its lowest bits for a long time.

Channels falling back to zero are worse. Lerp toward 0 computes w + (0 - w) × k. Once w is tiny, that product rounds away and w can stall one step above zero. The weight written is then a near-zero value rather than 0, and it is written every frame anyway.

So the fix has two halves that only work together. The eased channels must land exactly on their targets once they are close enough. Then a weight the renderer already holds must not be written again.

For the first half I want a small easing helper that performs the same Lerp and snaps to the target when the result is within a settle threshold. I choose 0.0005 on the 0..1 scale, which is 0.05 on the renderer's 0..100 scale and far below anything visible.

In the Angry 0.55 example, the gap drops under 0.0005 once 0.8465^n falls below about 0.00091. That happens at around 42 frames, roughly 0.7 seconds. From then on wAngry is exactly 0.55, and wAngry × (1 - blink) with blink at 0 is exactly 0.55 every frame. Under the present lines the same channel is still being written with a fresh, slightly different value seconds later.

With channels able to settle exactly, the easing block itself can be skipped. I compute the five targets up front: happy, angry, sad and wide take strength when the wanted mood matches, and squint takes 0.75 for Hurt. If every channel already equals its target, there is nothing to ease, so the Mathf.Exp and the five lerps are skipped. They run again as soon as the wanted mood or strength changes.

That comparison is exact on purpose. A snapped channel holds precisely the target value, and the target is derived from the same strength every frame while the mood holds. Idle faces, and faces holding a steady engaged or low-health mood, stop doing the easing work within a second.

The squint keeps its faster rate, k × 1.5. Mathf.Lerp still clamps that factor at 1, so a very long frame jumps straight to the target exactly as it does now. A paused game with dt of 0 gives k of 0 and leaves every channel where it is, apart from a snap that only ever moves a channel onto a target it is already within 0.0005 of.

For the second half, Set reads the renderer's current weight for the key and writes only if the new value differs. I considered keeping my own record of the last value written per key instead, with a sentinel to force the first write. That is cheaper per check, but it assumes nothing else ever touches these keys.

The comment above the writes says they land in LateUpdate so they apply after the Animator has updated, which suggests other code may set the same weights. A private record would go stale the moment anything else wrote a key, and the face would then show the wrong value until our value changed again. Asking the renderer keeps today's outcome exactly: after our LateUpdate, the key holds our clamped and scaled weight whether or not anything touched it earlier in the frame. The one difference is that an identical value is not pushed again.

The blink key is the one most likely to see real writes. While a blink runs, its weight changes every frame, and Angry, Sad and Wide are each multiplied by 1 - blink, so they change with it. That is correct and unchanged: those frames still write. Between blinks, blink is 0 unless wSquint holds it partway closed. Once the channels have settled, all five products are constant and every Set becomes a read and a comparison. The half-second Hurt squint feeds through the same path, settling on 0.75 and then back on 0.

Missing keys keep working as before. Set returns at once for an index of -1, which the comment in Awake relies on when it says Set skips -1, so no read or write happens for absent morphs.

Because the blink index is guaranteed present (the component disables itself otherwise) and mood keys are optional, the read-before-write only ever touches real keys. If the engine hands back a value that does not compare equal to what was set, for whatever reason, the code simply writes, which is today's behaviour. The read before writing can only remove writes, never add one or produce a different final weight.

The class summary claims the face costs nothing per frame beyond a few weight writes. That stays true and becomes stricter, so I extend it to say a key is only written when its weight changes. The Set comment about the 0..100 range stays, and gains a note about skipping values already held.

Nothing callers see moves. Play, BlinkNow, the mood enum and Current are untouched. Current is still assigned the resolved mood before any easing, so a test that expects Happy once the arrival smile plays still gets Happy. The OnEnable reset of the channel weights to 0 is unaffected, and so is the order in which keys are written.

A test should pin down three things. A face left engaged for a couple of seconds holds an angry weight of exactly 55 on the renderer. A mood that ends returns its key to exactly 0 rather than a stray tiny value. A blink still drives the blink key to 100 at the hold and back to 0 afterwards.

@@ -9,8 +9,10 @@
     /// (Blink / Happy / Angry / Sad / Wide).
     ///
     /// Shape keys are single-mesh morphs and cost nothing per frame beyond a
-    /// few weight writes. They are resolved by NAME here so reordering channels
-    /// cannot silently play the wrong expression.
+    /// few weight writes, and a key is only written when its weight actually
+    /// changes, so a settled face between blinks writes nothing at all. They
+    /// are resolved by NAME here so reordering channels cannot silently play
+    /// the wrong expression.
     ///
     /// Blinking runs ON TOP of whatever mood is active, so combat reactions and
     /// the idle smile can drive moods without ever stopping a blink. A small
@@ -38,6 +40,13 @@
 
         // shape-key indices (-1 = not present on the mesh)
         private int iBlink = -1, iHappy = -1, iAngry = -1, iSad = -1, iWide = -1;
+
+        /// <summary>
+        /// Eased channels closer than this to their target land exactly on it (0.05 on the
+        /// renderer's 0..100 scale), so a settled face stops producing new weights instead of
+        /// creeping toward the target forever.
+        /// </summary>
+        private const float SettleEpsilon = 0.0005f;
 
         /// <summary>
         /// Blink timeline: 0.06 s closing, 0.03 s shut, 0.09 s opening, 0.18 s in all with the
@@ -210,14 +219,25 @@
             Current = want;
 
             // ---- ease each channel toward its target ------------------------
-            float k = 1f - Mathf.Exp(-moodBlend * dt);
-            wHappy = Mathf.Lerp(wHappy, want == Mood.Happy ? strength : 0f, k);
-            wAngry = Mathf.Lerp(wAngry, want == Mood.Angry ? strength : 0f, k);
-            wSad = Mathf.Lerp(wSad, want == Mood.Sad ? strength : 0f, k);
-            wWide = Mathf.Lerp(wWide, want == Mood.Wide ? strength : 0f, k);
-            // Hurt has no key of its own; it shows as a partial squint through the blink key. The
-            // squint eases 1.5 times faster, and Mathf.Lerp clamps the factor at 1.
-            wSquint = Mathf.Lerp(wSquint, want == Mood.Hurt ? 0.75f : 0f, k * 1.5f);
+            float tHappy = want == Mood.Happy ? strength : 0f;
+            float tAngry = want == Mood.Angry ? strength : 0f;
+            float tSad = want == Mood.Sad ? strength : 0f;
+            float tWide = want == Mood.Wide ? strength : 0f;
+            // Hurt has no key of its own; it shows as a partial squint through the blink key.
+            float tSquint = want == Mood.Hurt ? 0.75f : 0f;
+
+            // Ease lands channels exactly on their targets, so once all of them have arrived
+            // the exponential and the lerps are skipped until the wanted mood changes.
+            if (wHappy != tHappy || wAngry != tAngry || wSad != tSad || wWide != tWide || wSquint != tSquint)
+            {
+                float k = 1f - Mathf.Exp(-moodBlend * dt);
+                wHappy = Ease(wHappy, tHappy, k);
+                wAngry = Ease(wAngry, tAngry, k);
+                wSad = Ease(wSad, tSad, k);
+                wWide = Ease(wWide, tWide, k);
+                // The squint eases 1.5 times faster, and Mathf.Lerp clamps the factor at 1.
+                wSquint = Ease(wSquint, tSquint, k * 1.5f);
+            }
 
             // ---- blinking ---------------------------------------------------
             float blink = 0f;
@@ -254,10 +274,27 @@
             Set(iWide, wWide * (1f - blink));
         }
 
-        /// <summary>Shape-key weights run 0..100 (Unity imports FBX morphs that way).</summary>
+        /// <summary>
+        /// Exponential ease that lands exactly on the target once it is within SettleEpsilon,
+        /// so channels stop changing when they arrive.
+        /// </summary>
+        private static float Ease(float current, float target, float k)
+        {
+            float next = Mathf.Lerp(current, target, k);
+            return Mathf.Abs(next - target) < SettleEpsilon ? target : next;
+        }
+
+        /// <summary>
+        /// Shape-key weights run 0..100 (Unity imports FBX morphs that way). A weight the
+        /// renderer already holds is not written again; asking the renderer rather than
+        /// remembering our own last write means anything else that set the key this frame
+        /// is still overwritten whenever its value differs.
+        /// </summary>
         private void Set(int index, float w01)
         {
-            if (index >= 0) face.SetBlendShapeWeight(index, Mathf.Clamp01(w01) * 100f);
+            if (index < 0) return;
+            float w = Mathf.Clamp01(w01) * 100f;
+            if (face.GetBlendShapeWeight(index) != w) face.SetBlendShapeWeight(index, w);
         }
     }
 }
